Paging forward and back through the hat grid is done by two near-identical methods. They differ only in the slide-out side, the sign of the index step and the direction passed on, so any tweak to paging has to be made twice. Their comment about which side hats return from is also wrong. Paging should be expressed once, with the same on-screen behaviour.

Today gotoToPrev and gotoToNext each collect the Hat objects and slide the first numberOfHatsToDisplay of them off screen with iTween.MoveTo over 0.3 seconds. Each then moves currentIndex by one page and starts displayHats. The bodies are the same except for three values. The slide-out x is 1000 for Prev and -1000 for Next. currentIndex is decreased for Prev and increased for Next. The direction passed to displayHats is -1 for Prev and 1 for Next. These differences all follow from one sign: the x is -1000 times the direction and the index step is numberOfHatsToDisplay times the direction. Keeping two copies invites them to drift, and the copies already show it: the comment in gotoToPrev says displayHats brings the hats back in from the same side, but displayHats moves them in from 1000*pDirection, which is -1000 for Prev. That is the side opposite to where they left.

I fold both into a single changePage(int pDirection) and have buttonAction call it with 1 for btNext and -1 for btPrev. The bound checks stay in buttonAction where they are, so the page limits do not change. I considered keeping gotoToPrev and gotoToNext as one-line wrappers, but they are private and only buttonAction calls them, so the wrappers would just add indirection. The sign already used by displayHats is the natural parameter, so passing it straight through keeps the two halves of the animation visibly paired.

Take currentIndex at 25. Under btNext the old code slides the hats to x -1000, sets currentIndex to 50 and calls displayHats(50, 75, 1). The new code computes -1000*1 and 25+25*1, which gives the same values. Under btPrev from 25, the old code slides to x 1000, sets currentIndex to 0 and calls displayHats(0, 25, -1). The new code computes -1000*-1 = 1000 and 25+25*-1 = 0, again the same. So the timing, positions and page text are unchanged.

I also rewrite the slide comment so it is correct for both directions, with hats leaving on one side and returning from the other. A check worth keeping is that paging forward then back from any page returns currentIndex to its start and restores the original hat ids.

@@ -71,11 +71,11 @@
 			// With 100 hats and 25 per page, Next works up to currentIndex 50, so the last page
 			// starts at 75; Prev needs at least 25.
 			if(currentIndex < numberOfHatsTotal - numberOfHatsToDisplay){
-				gotoToNext();
+				changePage(1);
 			}
 		}else if(pButton.transform.name == "btPrev"){
 			if(currentIndex >= numberOfHatsToDisplay){
-				gotoToPrev();
+				changePage(-1);
 			}
 		}
 		
@@ -116,27 +116,17 @@
 		}
 	}
 	
-	void gotoToPrev(){
+	// pDirection is 1 for the next page and -1 for the previous one.
+	void changePage(int pDirection){
 		Hat[] oldHats = FindObjectsOfType(typeof(Hat)) as Hat[];
 		for (int i=0; i<numberOfHatsToDisplay; i++){
 			Hat hatTmp = oldHats[i];
-			// Slides each shown hat off to the right over 0.3 seconds; displayHats then brings
-			// them back in from the same side.
-			iTween.MoveTo(hatTmp.gameObject,iTween.Hash("position",new Vector3(1000,hatTmp.transform.position.y,hatTmp.transform.position.z),"time",0.3f));
+			// Slides each shown hat off screen over 0.3 seconds, to the left for Next and to the
+			// right for Prev; displayHats then brings them back in from the opposite side.
+			iTween.MoveTo(hatTmp.gameObject,iTween.Hash("position",new Vector3(-1000*pDirection,hatTmp.transform.position.y,hatTmp.transform.position.z),"time",0.3f));
 		}
-		currentIndex -= numberOfHatsToDisplay;
-		
-		StartCoroutine(displayHats(currentIndex,currentIndex + numberOfHatsToDisplay,-1));
-	}
-	
-	void gotoToNext(){
-		Hat[] oldHats = FindObjectsOfType(typeof(Hat)) as Hat[];
-		for (int i=0; i<numberOfHatsToDisplay; i++){
-			Hat hatTmp = oldHats[i];
-			iTween.MoveTo(hatTmp.gameObject,iTween.Hash("position",new Vector3(-1000,hatTmp.transform.position.y,hatTmp.transform.position.z),"time",0.3f));
-		}
-		currentIndex += numberOfHatsToDisplay;
-		StartCoroutine(displayHats(currentIndex,currentIndex + numberOfHatsToDisplay,1));
+		currentIndex += numberOfHatsToDisplay*pDirection;
+		StartCoroutine(displayHats(currentIndex,currentIndex + numberOfHatsToDisplay,pDirection));
 	}
 	
 	IEnumerator displayHats(int pFirst, int pLast, int pDirection){
